The lander atlas's quad builders always produce white vertices, both at a plain pixel offset and with a scale. A caller that wants a warning label in red, or a label that fades out, has no way to ask for it and must alter the returned vertices itself. Let callers choose the colour of a lander sprite quad in both the unscaled and the scaled form. Also let them change the colour of a quad they already hold without building it again. Existing calls must keep compiling and keep producing white quads in the same positions.

Both forms of BuildSpriteVertices end in a call to SpriteRenderer.WriteQuad, and both hand it Microsoft.Xna.Framework.Color.White as a fixed argument. The vertex type is VertexPositionColorTexture, so every quad carries a colour per vertex, but nothing in either parameter list lets a caller influence it. The unscaled form takes x, y and spriteType; the scaled form adds scale. The colour is a drawing input that is pinned inside the helper.

This matters most for the HUD. ShipHud keeps the results of these helpers in fields such as _airLabel, _fuelLabel and _gameOverLabel. Those are just the sprites a game wants to turn red when a resource runs low, or to fade in and out. Today the HUD would have to loop over the returned array and overwrite the colours itself, and every other user would have to repeat that loop.

The data path already exists, since WriteQuad takes a colour. I only need to let the caller's value reach that argument. I add a form of each builder with a trailing tint parameter, move the present bodies into those forms, and pass tint where White stands now. The present signatures stay and forward to the new ones with Color.White, so the quad-building code still exists once per form and is not copied for colour.

I considered one optional parameter on each existing method instead. A Color cannot be a compile-time constant other than its default value, and that default is transparent black, not white. I would need a nullable colour and a fallback inside the body, which is more awkward to read. It would also change the compiled signature of methods that other files call. Separate overloads leave the existing signatures exactly as they are.

Overload resolution needs a look, because there are now two four-argument forms: one ends in a float scale, the other in a Color tint. There is no implicit conversion between a number and a Color, so a call that passes 2 or 0.5f as its last argument still binds to the scaled form, and one that passes Color.Red binds to the tinted one. The five-argument form takes scale and then tint, so the new argument always comes last.

Take BuildSpriteVertices(100, 50, SpriteTypes.AirLabel). Under the present lines WriteQuad receives 100, 50 and White, which is 255, 255, 255, 255. Under the new lines the call forwards to the tinted form with White, and WriteQuad receives the same 100, 50 and White, so the result is unchanged. With Color.Red as a fourth argument the present code does not compile. The new code passes 100 and 50 as before and hands WriteQuad 255, 0, 0, 255 as the colour.

Building with a tint is not enough for something that changes every frame. Each builder call allocates a fresh array of four vertices, so a fade done by rebuilding would produce garbage on every frame for a quad whose position has not moved. I therefore add TintSpriteVertices, which writes a given colour into the Color field of each vertex in an array the caller already holds. For the red label above, calling it with Color.White puts 255, 255, 255, 255 on all four vertices and leaves positions and texture coordinates alone.

That helper replaces the colour and does not multiply it into the old one. Multiplying would darken the label a little more on each frame of a fade, and there would be no way back to white. With replacement, the caller computes the tint for the current moment and sets it, and repeating the same call has no further effect. I state this in its comment because both readings of the word tint are plausible.

Two things depend on code elsewhere and should be checked. WriteQuad probably copies its colour argument unchanged to all four vertices, which would make a tinted build and a later recolour agree. The HUD's drawing code must also have vertex colours enabled for a tint to show, which is probably so given the vertex type. How a fade should scale alpha and the colour channels depends on the blend state in use, so I leave that to the caller and promise nothing about it in the comments. The comment at the top of the file says that the helpers read the atlas from the game session; that is not true of the recolouring helper, so I adjust it.

A test should pin down that the three- and four-argument calls used today give the same vertices as the tinted forms called with Color.White. It should check that a red tint appears on every vertex in both the unscaled and the scaled form, with positions equal to those of the white quad. For TintSpriteVertices, a hand-made array is enough: after two calls with different colours, each vertex should hold the second colour exactly, with Position and TextureCoordinate untouched.

@@ -2,8 +2,9 @@
  * Provides two sprite atlases that load a sprite-map resource and build a sheet whose sprite names
  * come from their enum, so each enum value's integer is its sprite index. Static helpers build a
  * four-vertex quad for a lander sprite, either at a pixel offset or through a scaled translation
- * matrix. These helpers read the atlas from the game session, so that atlas's LoadContent must
- * have run before they are called.
+ * matrix, in white or in a given tint. These builders read the atlas from the game session, so
+ * that atlas's LoadContent must have run before they are called. One more helper recolours a quad
+ * that is already built, and does not need the atlas.
  */
 using Daldevio.Engine.Resources;
 using Microsoft.Xna.Framework.Graphics;
@@ -75,6 +76,19 @@
 			int x,
 			int y,
 			SpriteTypes spriteType) {
+			return BuildSpriteVertices(x, y, spriteType,
+				Microsoft.Xna.Framework.Color.White);
+		}
+		/// <summary>
+		/// Builds the quad at a pixel offset, with the given tint as its vertex colour.
+		/// White leaves the sprite in its own colours.
+		/// </summary>
+		public static Microsoft.Xna.Framework.Graphics.
+			VertexPositionColorTexture[] BuildSpriteVertices(
+			int x,
+			int y,
+			SpriteTypes spriteType,
+			Microsoft.Xna.Framework.Color tint) {
 			Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture[] vertices =
 				new Microsoft.Xna.Framework.Graphics.
 				VertexPositionColorTexture[4];
@@ -88,7 +102,7 @@
 			// The transform is the identity, so the position comes only from the x and y
 			// arguments.
 			SpriteRenderer.WriteQuad(texture, item,
-				0, x, y, ref transform, Microsoft.Xna.Framework.Color.White, 0, vertices);
+				0, x, y, ref transform, tint, 0, vertices);
 			return vertices;
 		}
 		public static Microsoft.Xna.Framework.Graphics.
@@ -97,6 +111,20 @@
 			int y,
 			SpriteTypes spriteType,
 			float scale) {
+			return BuildSpriteVertices(x, y, spriteType, scale,
+				Microsoft.Xna.Framework.Color.White);
+		}
+		/// <summary>
+		/// Builds the scaled quad, with the given tint as its vertex colour.
+		/// White leaves the sprite in its own colours.
+		/// </summary>
+		public static Microsoft.Xna.Framework.Graphics.
+			VertexPositionColorTexture[] BuildSpriteVertices(
+			int x,
+			int y,
+			SpriteTypes spriteType,
+			float scale,
+			Microsoft.Xna.Framework.Color tint) {
 			Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture[] vertices =
 				new Microsoft.Xna.Framework.Graphics.
 				VertexPositionColorTexture[4];
@@ -113,8 +141,21 @@
 				get_Drawer().GetSpriteItem(
 				(int) spriteType);
 			SpriteRenderer.WriteQuad(texture, item,
-				0, 0, 0, ref transform, Microsoft.Xna.Framework.Color.White, 0, vertices);
+				0, 0, 0, ref transform, tint, 0, vertices);
 			return vertices;
+		}
+		/// <summary>
+		/// Recolours a quad that is already built, in place, so that a label can blink or fade
+		/// without a new array for each frame. The tint replaces the colour the vertices had;
+		/// it is not multiplied into it. Positions and texture coordinates are not touched.
+		/// </summary>
+		public static void TintSpriteVertices(
+			Microsoft.Xna.Framework.Graphics.
+			VertexPositionColorTexture[] vertices,
+			Microsoft.Xna.Framework.Color tint) {
+			for (int index = 0; index < vertices.Length; index++) {
+				vertices[index].Color = tint;
+			}
 		}
 	}//LanderSpriteAtlas
 	public sealed class HelpSpriteAtlas :
